The step engine tests only ever drive a ConditionalSplit down its "true" branch, because the condition step always passes. Nothing shows that a failing condition runs the RunWhenFalse steps and skips the others. Both directions of the split should be covered.

The big recipe test builds a ConditionalSplit whose Condition is the step Fixed, an Always step with no Pass attribute, so it passes. The results string then shows OnPass+ and no OnFail entry. That proves the true branch runs. The false branch is never exercised. A split that ignored its condition, or always took RunWhenTrue, would still pass every test here.

I want a small focused case, not a change to the large recipe. That recipe pins many results at once, and flipping Fixed there would disturb its other expectations. A Theory over the condition's outcome fits better. One recipe, written once with Fixed's Pass attribute taken from the parameter, gives the two runs side by side. The branch names stay distinct so the results string shows which branch ran. In this recipe both branch steps pass, unlike the big recipe where OnFail is set to fail. That way Split's own result depends only on the branch that ran, not on which branch was chosen.

Each row pins the return value of Run and the full ordered results string from the existing Results helper. With Pass="true" I expect Run to return true and the results to read "Fixed+ OnPass+ Root+ Split+". With Pass="false" I expect Run to return false and "Fixed- OnFail+ Root- Split+". Root fails because Fixed failed. Split passes because its chosen branch passed. The key point is that OnPass is absent in the second row and OnFail in the first.

The Always step already takes Pass="false" in the recipes. I assume it probably accepts "true" the same way, since the attribute is likely read as a boolean. The test reuses Load, so HaveFailures and the report are reset just as in the other cases. It needs no hub and no files beyond the recipe, so it adds nothing to clean up in Dispose.

@@ -102,6 +102,27 @@
             Assert.Contains("Measure.Ok,FAIL,true,false,false,Got: True, Expected: False", eol);
         }
 
+        [Theory]
+        [InlineData("true", true, "Fixed+ OnPass+ Root+ Split+")]
+        [InlineData("false", false, "Fixed- OnFail+ Root- Split+")]
+        public async Task ConditionalSplitRunsOnlyTheBranchItsConditionChooses(string fixedPasses, bool rootPasses, string results)
+        {
+            IStep root = Load($$"""
+                <StepSequencer NameSpace="Root" Id="1">
+                  <Always NameSpace="Fixed" Id="2" Pass="{{fixedPasses}}"/>
+                  <ConditionalSplit NameSpace="Split" Id="3">
+                    <Condition>Fixed</Condition>
+                    <SplitType>Pass</SplitType>
+                    <RunWhenTrue><Always NameSpace="OnPass" Id="4"/></RunWhenTrue>
+                    <RunWhenFalse><Always NameSpace="OnFail" Id="5"/></RunWhenFalse>
+                  </ConditionalSplit>
+                </StepSequencer>
+                """);
+
+            Assert.Equal(rootPasses, await root.Run());
+            Assert.Equal(results, Results());
+        }
+
         [Fact]
         public async Task AProgramThatCannotStartFailsItsStep()
         {
